SqlStatementAttribute accepts any names it is given. A null or empty connection or SQL property name, or any name with stray white space around it, is stored silently and can only go wrong later, far from the mistaken declaration. A null method info is likewise indistinguishable from having no result method.

Such declarations should fail on construction, with an argument exception that identifies the parameter and says what is wrong. The database property and the result method name stay optional: null or empty must still be accepted there. Correct names must be kept exactly as written.

The attribute carries names: which property holds the connection, which holds the database, which holds the SQL, and which method handles the result. Each constructor copies its arguments straight into fields. Nothing looks at them on the way in, so a declaration that can never work produces an object that looks just like a good one.

The names are plain strings, so the compiler cannot help. Whatever reads them, probably the editor through reflection, has to look up members by these strings, and a bad one shows up there as a lookup that finds nothing. By then the link to the parameter that was wrong is gone. The constructor is the last point that still knows which argument is which, so the complaint belongs there.

Not every argument is equally mandatory, and the code says so. The two-argument constructor sets the database property, the SQL params and the result method to null itself, so null is the established way to say that those are absent. The connection and SQL property names are parameters in all three constructors and never get a null default. I therefore treat those two as required and the database property and result method name as optional.

For the required names I distinguish null from empty. Null gives an ArgumentNullException and an empty string gives an ArgumentException, both carrying the parameter name and a message saying that a property name is needed. Since ArgumentNullException derives from ArgumentException, someone who only wants to catch a bad declaration can catch the base type.

For all names, required or optional, I also reject leading or trailing white space. Take "Connection " with a trailing space as the connection property. At present the constructor stores all eleven characters, and a lookup of a property called Connection by that string does not match. With the check, trimming gives ten characters against eleven, the lengths differ, and an ArgumentException for connectionProperty quotes the name in single quotes, so the trailing space can be seen in the message. A name made only of spaces falls under the same comparison, because trimming leaves nothing.

I could trim the name quietly instead. That would make the example work, but it would change what the attribute reports compared with what was declared, and it would hide the slip. Refusing it is more honest, and a name that passes is returned untouched, so a correct declaration such as "Connection" with "Sql" is stored exactly as today. I also leave interior characters alone: a dotted string might mean something to the reader of the attribute, and I have no grounds here to forbid it.

The optional names need a gentler rule. An empty string for the database property is accepted today, and a declaration may well use it to mean that there is none, so null and empty both pass through unchanged and are not normalised into each other. A value of " Database" is different, since it clearly intends a name and gets it wrong. So the optional check only looks at non-empty strings, and the required check can deal with null and empty first and then hand over to it, which keeps the white space rule in one place.

The overload taking a MethodInfo has its own trap. A MethodInfo is not a legal attribute argument, so this constructor must be called from ordinary code, and the natural way to get the argument is Type.GetMethod, which returns null when nothing matches. Today that null is stored, the result method string is never set there, and the object ends up with neither, just as if no result method had been wanted. The typo in the method name vanishes without a trace.

I make that overload reject null with an ArgumentNullException for resultMethodInfo, and the message mentions that the method may not have been found, since that is the likeliest cause. Someone who really wants no result method still has the string overload, where null stays valid. This does tighten behaviour for anyone who deliberately passes a null MethodInfo, so it has to be stated in the documentation of the parameter and not left as a surprise.

There is a cost to throwing from an attribute constructor: the failure appears when the attributes of the property are read, not when the assembly is compiled. I accept that, because it is still earlier and far more specific than a failed lookup. The attribute does not know which property it decorates, so the message cannot say so. It can name the attribute, the parameter and the offending text, which should be enough to search for. I do not try to verify that the named members exist, because the constructor has no component type to check against.

The comments need to follow. The class gets a remark that names are checked on construction, the constructors document their exceptions, and the values of DbProperty and ResultMethod spell out when they are null or empty. ResultMethod deserves the extra clause that it is null when the method came in as a MethodInfo, since that is how the third constructor leaves it. I write the parameter names as string literals and use only Length, Trim, IsNullOrEmpty and Format from the string class, so nothing depends on a recent framework.

Tests should pin down both sides of the line. Each constructor should reject null, empty and padded connection and SQL names with the right ParamName, and the exception type should differ between null and the rest. The string overload should accept null and empty for the database property and result method and hand them back as given, while rejecting padded ones. The MethodInfo overload should reject null and return the same instance otherwise. One reflection test on a decorated property would also confirm that a valid declaration still loads.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Attribute to specify an editor linked to a database component and associated to a sql.
     /// </summary>
+    /// <remarks>
+    /// The names are checked on construction, so that an unusable one is reported
+    /// with the parameter it came from and not later as a failed lookup.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class SqlStatementAttribute : Attribute, IEditor
     {
@@ -27,11 +31,13 @@
         /// </summary>
         /// <param name="connectionProperty">The connection property.</param>
         /// <param name="sqlProperty">The SQL property.</param>
+        /// <exception cref="ArgumentNullException">A name is null.</exception>
+        /// <exception cref="ArgumentException">A name is empty, or starts or ends with white space.</exception>
         public SqlStatementAttribute(string connectionProperty, string sqlProperty)
         {
-            this.connectionProperty = connectionProperty;
+            this.connectionProperty = RequiredName(connectionProperty, "connectionProperty");
             this.dbProperty = null;
-            this.sqlProperty = sqlProperty;
+            this.sqlProperty = RequiredName(sqlProperty, "sqlProperty");
             this.sqlParams = null;
             this.resultMethod = null;
         }
@@ -43,14 +49,16 @@
         /// <param name="databaseProperty">The database property.</param>
         /// <param name="sqlProperty">The SQL property.</param>
         /// <param name="sqlParams">The SQL params.</param>
-        /// <param name="resultMethod">The result method string.</param>
+        /// <param name="resultMethod">The result method string; null or empty if there is none.</param>
+        /// <exception cref="ArgumentNullException">The connection or SQL property is null.</exception>
+        /// <exception cref="ArgumentException">The connection or SQL property is empty, or any name starts or ends with white space.</exception>
         public SqlStatementAttribute(string connectionProperty, string databaseProperty, string sqlProperty, object[] sqlParams, string resultMethod)
         {
-            this.connectionProperty = connectionProperty;
-            this.dbProperty = databaseProperty;
-            this.sqlProperty = sqlProperty;
+            this.connectionProperty = RequiredName(connectionProperty, "connectionProperty");
+            this.dbProperty = OptionalName(databaseProperty, "databaseProperty");
+            this.sqlProperty = RequiredName(sqlProperty, "sqlProperty");
             this.sqlParams = sqlParams;
-            this.resultMethod = resultMethod;
+            this.resultMethod = OptionalName(resultMethod, "resultMethod");
         }
 
         /// <summary>
@@ -60,12 +68,16 @@
         /// <param name="databaseProperty">The database property.</param>
         /// <param name="sqlProperty">The SQL property.</param>
         /// <param name="sqlParams">The SQL params.</param>
-        /// <param name="resultMethodInfo">The result method info.</param>
+        /// <param name="resultMethodInfo">The result method info; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The connection property, SQL property or result method info is null.</exception>
+        /// <exception cref="ArgumentException">The connection or SQL property is empty, or any name starts or ends with white space.</exception>
         public SqlStatementAttribute(string connectionProperty, string databaseProperty, string sqlProperty, object[] sqlParams, MethodInfo resultMethodInfo)
         {
-            this.connectionProperty = connectionProperty;
-            this.dbProperty = databaseProperty;
-            this.sqlProperty = sqlProperty;
+            if (resultMethodInfo == null)
+                throw new ArgumentNullException("resultMethodInfo", "SqlStatement needs a result method here, but got null. The method may not have been found.");
+            this.connectionProperty = RequiredName(connectionProperty, "connectionProperty");
+            this.dbProperty = OptionalName(databaseProperty, "databaseProperty");
+            this.sqlProperty = RequiredName(sqlProperty, "sqlProperty");
             this.sqlParams = sqlParams;
             this.resultMethodInfo = resultMethodInfo;
         }
@@ -84,7 +96,7 @@
         /// <summary>
         /// Gets the database property.
         /// </summary>
-        /// <value>The database property.</value>
+        /// <value>The database property; null or empty if none was named.</value>
         public string DbProperty { get { return dbProperty; } }
         /// <summary>
         /// Gets the SQL property.
@@ -99,12 +111,44 @@
         /// <summary>
         /// Gets the result method.
         /// </summary>
-        /// <value>The result method.</value>
+        /// <value>The result method; null or empty if none was named, null if it was given as a method info.</value>
         public string ResultMethod { get { return resultMethod; } }
         /// <summary>
         /// Gets the result method info.
         /// </summary>
         /// <value>The result method info.</value>
         public MethodInfo ResultMethodInfo { get { return resultMethodInfo; } }
+
+        /// <summary>
+        /// Checks a property name that the attribute cannot do without.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="paramName">The constructor parameter that holds the name.</param>
+        /// <returns>The name, unchanged.</returns>
+        static string RequiredName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName, "SqlStatement needs the name of a property, but got null.");
+            if (name.Length == 0)
+                throw new ArgumentException("SqlStatement needs the name of a property, but got an empty string.", paramName);
+            return OptionalName(name, paramName);
+        }
+
+        /// <summary>
+        /// Checks a member name that may be left out by passing null or an empty string.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="paramName">The constructor parameter that holds the name.</param>
+        /// <returns>The name, unchanged.</returns>
+        static string OptionalName(string name, string paramName)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length != name.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The name '{0}' given to SqlStatement starts or ends with white space.", name),
+                    paramName);
+            }
+            return name;
+        }
     }
 }
